The microphone lightning effect does not look like lightning. Each cycle, a row lights up once and then dims in a straight line until it is dark, and every cycle runs exactly the same course, so it reads as a slow pulse. We want the flash to flicker: after the first strike the light should flare up again a few times, briefly and less brightly, at moments that differ from one cycle to the next. The second row should keep trailing the first and show the same flicker. Colours, cycle length and the opening strike should stay as they are.

The effect draws one flash per cycle on two rows. Row 0 gets an alpha of `TimePosition / minPosition` while `TimePosition` is at most 0.06, then `(1 - minPosition - TimePosition)/(1 - minPosition*2)` until 0.94, and is switched off after that. Row 1 is dark before 0.06, rises until 0.12 and then falls until the end of the cycle. Nothing in those formulas depends on anything but the time, so after the quick rise there is only a long straight fade, and each cycle traces the same line as the one before.

That is the whole cause of the weak look. Lightning is recognisable because the light collapses and jumps back several times within a moment. Here 88% of the cycle is spent on a smooth decline, which the eye takes for a pulse. The fix belongs in the brightness curve, and it needs a little state that lives for one cycle, because the moments of the flares have to hold still while a cycle is drawn and move when the next one begins.

Looking at the two rows, I notice they already follow one curve. If I measure row 1 from its own start, with elapsed time as `TimePosition` minus 0.06, its fall `(1 - TimePosition) / 0.88` becomes `(0.94 - elapsed) / 0.88`, which is the formula of row 0. So I can write the curve once as `GetBrightness`, feed it `TimePosition` for row 0 and the delayed time for row 1, and the flicker travels from the first row to the second for free. Adding flares to two separate nests of conditions would mean keeping two copies of it in step.

For the shape I use one small function, `StrokeLevel`, that rises over 0.06 of the cycle and then falls linearly over a given length. The main stroke is that shape with a fall of 0.88, and an after-stroke is the same shape with a fall of 0.12, scaled by its peak. The values of the old curve come out unchanged wherever no after-stroke is brighter, which keeps the opening strike as it is.

I combine the strokes by taking the brightest, not by adding them. A sum could pass 1 and would then need capping, which flattens the peaks. With the maximum, every value stays between 0 and 1 as long as the peaks do, and the picture can never be darker than today's at the same moment. The flicker appears as bumps standing on the familiar fade.

The peak has to relate to the fade, or some flares would vanish beneath it. A fixed peak of 0.7, say, would be invisible early in the cycle, where the main stroke is still brighter than that. So `PickAfterStrokes` works out how bright the main stroke will be when the flare peaks, and gives back between 50% and 90% of the brightness lost by then. Each flare is therefore above the fade at its peak and still below full brightness, so the first strike stays the strongest.

Placement is random but bounded. Between 0.12 and 0.76 the time is divided into as many equal slots as there are after-strokes, one to three, and each stroke starts somewhere in the first half of its slot. That leaves at least half a slot between two starts, so they do not melt into one. Since a stroke lasts 0.18 in all and starts before 0.76, it is over before the row's flash ends at 0.94, and nothing is cut off when row 0 goes dark.

Take row 0 at `TimePosition` 0.5. The present lines give 0.44/0.88, an alpha of 0.5, in every cycle. Suppose the new code has picked two after-strokes, the second starting at 0.44 and regaining 60% of the loss. It peaks at 0.5, where the main stroke stands at 0.5, so its peak is 0.5 + 0.5 × 0.6 = 0.8, and row 0 shows 0.8. At 0.53 the flare has dropped to three quarters of its peak, 0.6, while the fade is at about 0.47, so 0.6 is shown. At 0.56 the flare is down to 0.4, the fade is at about 0.43, and the fade wins again.

Row 1 shows the same figures 0.06 later. At 0.56 its elapsed time is 0.5, so today it has alpha 0.5 and with those picks it has 0.8. The opening is untouched: at 0.03 row 0 gives 0.03/0.06, which is 0.5 both before and after, because no after-stroke can start before 0.12 on the row's own clock.

The edges need some care. An after-stroke that has not begun has a negative elapsed time, and one that is over gives a negative fall, so `StrokeLevel` stops at 0 in both directions. This also means row 1 cannot get a slightly negative alpha from rounding at the end of the cycle. Row 0 still goes off past 0.94, and row 1 is still off before 0.06 and explicitly on from there, so the on and off behaviour of both rows stays where it is.

The strokes are picked in two places. `Reset` has to do it so that the first cycle already flickers, and the end of a cycle, where `TimePosition` reaches 1, has to do it for the next. I put the second call ahead of the check for random colours, because a flash in a fixed colour should vary just as much. The pick happens after the last frame has been built, so it cannot disturb a cycle halfway through.

The arrays and the `Random` are created in field initialisers, which run before the base constructor, so they are ready even if that constructor should reach `Reset`. I keep the generator per instance, since a shared one would raise questions about threads. Two effects created at the same instant might flicker alike on some runtimes, which does no harm. The microphone device code builds this class with the effect as its only argument, and that constructor does not change.

I considered offering the flicker as a setting on the effect item. That would mean a new property, stored values and probably some interface for it, for something the effect's name already promises. I would sooner change the look outright. One thing remains to be checked: if the frames are rendered ahead and looped on the device, the variety is limited to the number of cycles rendered, so with a single cycle the same flicker would probably repeat.

Because the picks are random, a test should pin bounds and relations, not exact frames. Over many cycles, row 0 should never be darker than the old formula at the same time, never exceed 1, and match the old values up to 0.12. Each cycle should rise above the old fade at least once, provided the frames are dense enough to catch it. Row 1 should equal row 0 delayed by 0.06 within rounding, and two successive cycles should normally differ in a fixed colour as well as in random ones.

@@ -1,8 +1,9 @@
 /*
  * Animates a two-row lightning flash. In each cycle, row 0 fades in quickly and then fades out,
- * while row 1 starts just after it and fades out over the rest of the cycle. Reset picks the two
- * row colors from random values, the selection's row colors, or the item's solid color, and
- * RunEffect picks new random colors at each cycle end. The base RunEffect supplies TimePosition
+ * flaring up again in one to three short after-strokes, and row 1 repeats the same course just
+ * after it. Reset picks the two row colors from random values, the selection's row colors, or the
+ * item's solid color, and RunEffect picks new random colors at each cycle end. Both also pick
+ * new after-strokes, whatever the color mode. The base RunEffect supplies TimePosition
  * and decides whether a frame is drawn at all.
  */
 using System;
@@ -21,6 +22,21 @@
         Color _color1;
         Color _color2;
 
+        // Fractions of the cycle. A stroke lights up within FadeInLength, which is also how far
+        // row 1 trails row 0; FlashLength is one row's whole flash, so row 1 ends with the cycle.
+        const float FadeInLength = 0.06f;
+        const float FlashLength = 1 - FadeInLength;
+        const float MainFadeOut = FlashLength - FadeInLength;
+        const float AfterStrokeFadeOut = 0.12f;
+
+        const int MaxAfterStrokes = 3;
+
+        // After-strokes of the current cycle; only the first _afterStrokeCount entries are valid.
+        readonly Random _random = new Random();
+        readonly float[] _afterStrokeStarts = new float[MaxAfterStrokes];
+        readonly float[] _afterStrokePeaks = new float[MaxAfterStrokes];
+        int _afterStrokeCount;
+
         public MicrophoneLightningEffectImpl(MicrophoneEffect item)
             : base(item)
         {
@@ -29,6 +45,7 @@
         public override void Reset()
         {
             base.Reset();
+            PickAfterStrokes();
 
             if (Item.Color.IsRandom)
             {
@@ -86,9 +103,6 @@
             Result.Clear();
 
             var item = (MicrophoneLightningEffect)Item;
-            // Fraction of the cycle used for each fade-in: row 0 reaches full brightness at 6%,
-            // and row 1, which starts at 6%, reaches it at 12%.
-            var minPosition = 0.06f;
             var lightings = Item.SelectedLightings.SafeClone();
             var color1 = _color1;
             var color2 = _color2;
@@ -111,23 +125,14 @@
                         color1 = l.Color;
                     }
 
-                    // Row 0 alpha rises as t/0.06 up to 1, then falls as (0.94 - t)/0.88 to 0 at t
-                    // = 0.94, and the light is off after that; for example, t = 0.5 gives
-                    // 0.44/0.88 = 0.5.
-                    if (TimePosition <= minPosition)
-                    {
-                        result.Color = color1.ColorWithAlpha(TimePosition / minPosition);
+                    // Row 0 runs the flash from the start of the cycle and is off after 0.94.
+                    if (TimePosition <= FlashLength)
+                    {
+                        result.Color = color1.ColorWithAlpha(GetBrightness(TimePosition));
                     }
                     else
                     {
-                        if (TimePosition <= 1 - minPosition)
-                        {
-                            result.Color = color1.ColorWithAlpha((1 - minPosition - TimePosition)/(1 - minPosition*2));
-                        }
-                        else
-                        {
-                            result.On = false;
-                        }
+                        result.On = false;
                     }
                 }
 
@@ -138,21 +143,11 @@
                         color2 = l.Color;
                     }
 
-                    // Row 1 is off before 0.06, rises as (t - 0.06)/0.06 to 1 at 0.12, then falls
-                    // as (1 - t)/0.88; at t = 0.12 both formulas give 1, so there is no jump.
-                    if (TimePosition >= minPosition)
+                    // Row 1 is off before 0.06 and then runs the same flash as row 0, that much later.
+                    if (TimePosition >= FadeInLength)
                     {
                         result.On = true;
-
-                        if (TimePosition <= minPosition * 2)
-                        {
-                            result.Color = color2.ColorWithAlpha((TimePosition - minPosition) / minPosition);
-                        }
-                        else
-                        {
-                            result.Color = color2.ColorWithAlpha((1 - TimePosition) / (1 - minPosition * 2));
-                        }
-
+                        result.Color = color2.ColorWithAlpha(GetBrightness(TimePosition - FadeInLength));
                     }
                     else
                     {
@@ -167,6 +162,9 @@
             // own colors are used each frame instead.
             if (TimePosition >= 1)
             {
+                // The flicker changes with every cycle in all color modes.
+                PickAfterStrokes();
+
                 if (Item.Color.IsRandom)
                 {
                     if (Item.AllowSelection)
@@ -184,5 +182,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Picks number, start and peak of the after-strokes for one cycle.
+        /// </summary>
+        void PickAfterStrokes()
+        {
+            // Starting before the last position lets a stroke end within the row's flash.
+            const float first = FadeInLength * 2;
+            const float last = FlashLength - FadeInLength - AfterStrokeFadeOut;
+
+            _afterStrokeCount = _random.Next(1, MaxAfterStrokes + 1);
+            var slot = (last - first) / _afterStrokeCount;
+
+            for (var i = 0; i < _afterStrokeCount; i++)
+            {
+                // Using only the first half of each slot keeps neighboring strokes apart.
+                var start = first + slot * (i + 0.5f * (float)_random.NextDouble());
+
+                // The peak regains 50% to 90% of what the main stroke has lost by then, so it
+                // stands out from the fade but stays below full brightness.
+                var faded = StrokeLevel(start + FadeInLength, MainFadeOut);
+                var regained = 0.5f + 0.4f * (float)_random.NextDouble();
+
+                _afterStrokeStarts[i] = start;
+                _afterStrokePeaks[i] = faded + (1 - faded) * regained;
+            }
+        }
+
+        /// <summary>
+        /// Alpha of a row at the given time since its flash began: the brightest stroke wins.
+        /// </summary>
+        float GetBrightness(float elapsed)
+        {
+            var brightness = StrokeLevel(elapsed, MainFadeOut);
+
+            for (var i = 0; i < _afterStrokeCount; i++)
+            {
+                var level = StrokeLevel(elapsed - _afterStrokeStarts[i], AfterStrokeFadeOut);
+                brightness = Math.Max(brightness, _afterStrokePeaks[i] * level);
+            }
+
+            return brightness;
+        }
+
+        /// <summary>
+        /// Linear rise to 1 over FadeInLength, then linear fall over fadeOut; 0 outside the stroke.
+        /// </summary>
+        static float StrokeLevel(float elapsed, float fadeOut)
+        {
+            var level = elapsed <= FadeInLength
+                ? elapsed / FadeInLength
+                : (FadeInLength + fadeOut - elapsed) / fadeOut;
+
+            return Math.Max(0f, level);
+        }
     }
 }
